A typical item stands for a group of products, but a user can only take the whole group into the project or leave all of it out. Someone who needs two of three identical parts has no way to say so. Let an item report and change how many of its products are in use, starting partly used if wanted, with the project gaining or losing only the difference. Counts outside the group are refused. The on/off switch, existing construction and displayed group size keep working as now. Listeners hear about count changes too, including those caused by the switch.

The item holds its state in one boolean, `_bIsUsed`. `SetIsUsed` compares the new value with that flag, stores it, and then hands the complete `_lstProducts` to the owner's `AddProduct` or `RemoveProduct`. Whatever the size of the group, the project gets all of it or none of it. The need comes straight from that: the group can hold several products, `UseCount` even reports how many, yet nothing between zero and everything can be expressed.

The root is the type of the state, not the calls around it. A boolean cannot remember that two of three products are in the project, so an extra method beside `SetIsUsed` would leave the flag telling half the truth. I replace the flag with a count, `_iSelectedCount`, and derive `IsUsed` from it as "greater than zero". There is then one piece of state, and the switch and the count cannot disagree.

A different route would be a flag per product, so that a user could pick any subset. I decide against it. The example in the `UseCount` comment is three products sharing author, library and id, so the members are probably interchangeable to the person choosing, and a number is what that person thinks in. Per-product flags would also need a wrapper for each product and a view that lists them. If members ever have to be told apart, the count would have to give way to that, but nothing here asks for it.

A count needs a rule for which products it means. I take the first ones of the list. Growing appends the next products in order, and shrinking gives back the ones taken last. The first product, which is the one the display properties read, is therefore the last to leave the project. The rule also makes the difference between two counts a single contiguous range, which `GetRange` on the list returns directly.

Take a group A, B, C that starts unused. Today `IsUsed = true` passes A, B and C to `AddProduct` and raises one notification, and there is no assignment that yields only A and B. With the count, setting `SelectedCount` to 2 passes A and B to `AddProduct` and notifies for both `SelectedCount` and `IsUsed`. Going on to 3 passes only C and notifies for `SelectedCount` alone, because `IsUsed` was already true. Dropping to 1 then passes B and C to `RemoveProduct`, and `IsUsed = false` after that passes just A.

The switch has to keep its present meaning. From unused, true selects the full count, so the owner gets the same products in the same order; from fully used, false returns all of them. The delicate case is assigning true to a partly used item. Today, setting the current value again does nothing, and I keep that reading: `IsUsed` is already true, so the count stays where it is. The alternative, filling the group up, would let a view that writes back an unchanged tick silently add products.

One detail of the owner calls does change. The owner currently receives the item's own list object, and from now on it receives a fresh list from `GetRange` containing the same product objects. The static type is still a list of products, so the calls compile as before. It would matter only if the owner kept the list itself and relied on its identity, which is unlikely but still has to be checked. I prefer one path for full and partial changes over a special case for the full group.

Removal deserves a closer look. The existing comment says that the owner's `RemoveProduct` works by handle. Passing part of a group is only correct if each product in it carries its own handle; if several shared one, taking out C could take out A as well. Distinct handles are probably what the owner already depends on, but this has to be confirmed against real groups before a view offers the count.

The setter order stays as it is: state first, then the owner, then notifications. That way the owner sees the new value if it looks at the item during the call. `SelectedCount` is announced on every real change, and `IsUsed` only when crossing between zero and more than zero. A listener that watches `IsUsed` still hears about each on or off, while one that handles every property name gets an additional notification per switch.

A count below zero or above the group size has no meaning, so it raises `ArgumentOutOfRangeException`. Clamping would be quieter, but then a caller asking for 5 of 3 would believe it had succeeded. The check runs before anything is stored and before the owner is called, so a refused value leaves both the item and the project untouched. Both ends are allowed: 0 and 3 are valid for a group of three, while -1 and 4 are not. This exception is the reason for the `System` import.

An item must also be able to start partly used, otherwise a project that already holds two of three products could not be represented. I add a constructor that takes the count instead of the boolean and let the existing two delegate to it, which removes the repeated cloning loop at the same time. A boolean argument does not convert to an integer, so existing calls keep resolving to the overloads they use today. As now, construction does not call the owner: the count describes what is already in the project.

The owner builds optional items today by testing whether any matching product was found, and passes the result as the boolean. Those items start with the full count, exactly as they start fully used now. To restore a partial choice it would have to pass the number instead, with the products it found placed first. It also removes `Products` for items that are not in use, and a partly used item is skipped there, so whether leftover members need handling at that point has to be checked when the owner adopts the count.

Two smaller points follow. An empty group built as used would now report `IsUsed` as false, since its count is zero; the header comment already requires at least one product, so I treat that as outside the contract. Also, `UseCount` is the group size and its name is close to what I am adding, which is why I choose `SelectedCount` rather than something like a used count. The comments on `Products` and `UseCount` say that both describe the whole group, so nobody reads them as the part in use.

Tests should pin the sequence on a group of three: 0 to 2, 2 to 3, 3 to 1 and then off, checking the exact products that reach the project and the property names raised at each step. They should assign true to an item at 2 and expect no owner call and no notification, and assign -1 and 4 and expect the exception with the count unchanged. Finally, each boolean constructor should yield 3 or 0, and the counting one should start at 2 without touching the project.

@@ -1,11 +1,14 @@
 /*
  * Models one selectable group of products inside a project typical, keeping in a new list the
- * result of PELRIMEXProduct.Clone for each product passed in. Changing IsUsed pushes the group
- * into the owner's project or takes it out again, through the owner's AddProduct or RemoveProduct,
- * and then raises a change notification. The display properties all read the first product, so the
+ * result of PELRIMEXProduct.Clone for each product passed in. SelectedCount says how many of them,
+ * counted from the front of the list, are in the owner's project. Changing it pushes only the
+ * products that differ into the project or takes them out again, through the owner's AddProduct or
+ * RemoveProduct, and then raises change notifications. IsUsed is the on/off view of that count.
+ * The display properties all read the first product, so the
  * group must hold at least one product. A non-optional item stands for the main part, and its
  * PartNumber carries a resource prefix.
  */
+using System;
 using System.Collections.Generic;
 using PELRIMEX.IO.File.Data;
 
@@ -17,7 +20,7 @@
 
         private ModelProjectTypical _objOwner;
         private List<PELRIMEXProduct> _lstProducts;
-        private bool _bIsUsed;
+        private int _iSelectedCount;
         private bool _bIsOptional;
 
         #endregion
@@ -28,6 +31,20 @@
         /// kept, only the results of Clone, in a list owned by the item.
         /// </summary>
         public ModelLibraryTypicalItem(ModelProjectTypical objOwner, ICollection<PELRIMEXProduct> lstProducts, bool bIsUsed)
+            : this(objOwner, lstProducts, bIsUsed, true)
+        {
+        }
+
+        public ModelLibraryTypicalItem(ModelProjectTypical objOwner, ICollection<PELRIMEXProduct> lstProducts, bool bIsUsed, bool bIsOptional)
+            : this(objOwner, lstProducts, bIsUsed ? lstProducts.Count : 0, bIsOptional)
+        {
+        }
+
+        /// <summary>
+        /// Starts with part of the group in use. The first iSelectedCount products are taken to be
+        /// in the owner's project already, so the owner is not called for them.
+        /// </summary>
+        public ModelLibraryTypicalItem(ModelProjectTypical objOwner, ICollection<PELRIMEXProduct> lstProducts, int iSelectedCount, bool bIsOptional)
         {
             _objOwner = objOwner;
             _lstProducts = new List<PELRIMEXProduct>();
@@ -35,19 +52,8 @@
             {
                 _lstProducts.Add(PELRIMEXProduct.Clone(objProduct));
             }
-            _bIsUsed = bIsUsed;
-            _bIsOptional = true;
-        }
-
-        public ModelLibraryTypicalItem(ModelProjectTypical objOwner, ICollection<PELRIMEXProduct> lstProducts, bool bIsUsed, bool bIsOptional)
-        {
-            _objOwner = objOwner;
-            _lstProducts = new List<PELRIMEXProduct>();
-            foreach (PELRIMEXProduct objProduct in lstProducts)
-            {
-                _lstProducts.Add(PELRIMEXProduct.Clone(objProduct));
-            }
-            _bIsUsed = bIsUsed;
+            CheckSelectedCount(iSelectedCount);
+            _iSelectedCount = iSelectedCount;
             _bIsOptional = bIsOptional;
         }
 
@@ -56,35 +62,72 @@
         #region Public properties
 
         /// <summary>
-        /// Setting the current value again does nothing, so the owner never gets the same products
-        /// added or removed twice in a row. The owner receives this item's own product list, and
-        /// its RemoveProduct works by handle.
+        /// Setting the current count again does nothing, so the owner never gets the same products
+        /// added or removed twice in a row. The selected products are always the first ones of the
+        /// list, and the owner receives only those that differ, in a list of their own. Its
+        /// RemoveProduct works by handle.
         /// </summary>
-        private void SetIsUsed(bool bValue)
+        private void SetSelectedCount(int iValue)
         {
-            if (_bIsUsed == bValue)
+            CheckSelectedCount(iValue);
+            if (_iSelectedCount == iValue)
             {
                 return;
             }
 
-            _bIsUsed = bValue;
-            if (bValue)
+            int iOldCount = _iSelectedCount;
+            bool bWasUsed = IsUsed;
+            _iSelectedCount = iValue;
+            if (iValue > iOldCount)
             {
-                _objOwner.AddProduct(_lstProducts);
+                _objOwner.AddProduct(_lstProducts.GetRange(iOldCount, iValue - iOldCount));
             }
             else
             {
-                _objOwner.RemoveProduct(_lstProducts);
+                _objOwner.RemoveProduct(_lstProducts.GetRange(iValue, iOldCount - iValue));
             }
-            FirePropertyChanged("IsUsed");
+
+            FirePropertyChanged("SelectedCount");
+            if (IsUsed != bWasUsed)
+            {
+                FirePropertyChanged("IsUsed");
+            }
         }
 
+        private void CheckSelectedCount(int iSelectedCount)
+        {
+            if (iSelectedCount < 0 || iSelectedCount > _lstProducts.Count)
+            {
+                throw new ArgumentOutOfRangeException("iSelectedCount", iSelectedCount, "The count must lie between 0 and the size of the group.");
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one product of the group is in use. Switching on takes the whole group
+        /// and switching off takes none. Setting true on a partly used group keeps its count.
+        /// </summary>
         public bool IsUsed
         {
-            get { return _bIsUsed; }
+            get { return _iSelectedCount > 0; }
             set
             {
-                SetIsUsed(value);
+                if (value != IsUsed)
+                {
+                    SetSelectedCount(value ? _lstProducts.Count : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of products of the group that are in the owner's project, from 0 to UseCount.
+        /// Any other value is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _iSelectedCount; }
+            set
+            {
+                SetSelectedCount(value);
             }
         }
 
@@ -105,6 +148,9 @@
                 return _bIsOptional ? _lstProducts[0].Id : Properties.Resources.ModelLibraryTypicalItem_MainPrefix + _lstProducts[0].Id;
             }
         }
+        /// <summary>
+        /// The whole group, including products that are not in use at the moment.
+        /// </summary>
         public ICollection<PELRIMEXProduct> Products
         {
             get { return _lstProducts; }
@@ -125,7 +171,8 @@
             }
         }
         /// <summary>
-        /// This is the size of the group. For example, three products sharing author, library and
+        /// This is the size of the group, however many of its products SelectedCount puts in use.
+        /// For example, three products sharing author, library and
         /// id give 3.
         /// </summary>
         public int UseCount
